When a customer is not found, the next step is often to add one, and the operator has usually just typed or scanned something about them. The customer-entry dialog lets a caller say only whether it is adding or modifying, plus the customer and its tree position, so the text has to be typed again.

Let a caller optionally supply a name, 拼音码, barcode and phone number as starting text for a new customer. It must never replace text already in a box, and must not apply when an existing customer is being modified. Callers that supply nothing see no difference.

The dialog takes its input from callers through public fields. Today there are four: _strOperatorType, _oCustomer, _CustomerTreeNumber and _CustomerTreeText. They say what kind of operation this is, which customer it concerns and where that customer sits in the tree. None of them can carry a loose piece of text such as a scanned barcode or a typed phone number, so a caller that already has one can only drop it.

The need is clearest around FrmD_ChooseCustomer. It opens this dialog with _oCustomer set to null and _strOperatorType set to Parameters.Constant.operatorType_Add, and it copies the new customer's 拼音码 back into its own txt_拼音码. So information already flows from the entry dialog back to the chooser, but what the operator typed beforehand has no matching way in.

One way around this is for the caller to build a customer object, put the text on it and pass it as _oCustomer. I don't want that. The adding caller passes null on purpose, and a half-filled object there could be mistaken for an existing record by whatever code reads the field later. Making the text boxes public is no better: it ties callers to the widgets, and text written before the dialog is shown could probably be cleared or overwritten while it loads.

I therefore follow the convention the class already has and add four optional public strings: _str初始顾客名称, _str初始拼音码, _str初始条码 and _str初始联系电话. The caller sets them before showing the dialog, just as it sets the existing fields. None of them has an initializer, so a caller that does not know about them leaves them null, and null means no starting text. The constructor and the existing fields keep their names and types, so present callers compile as they do now.

The timing matters more than the fields. The dialog's own loading code probably prepares the boxes, and it belongs to another part of this partial class, so I want to run after it. Overriding OnShown and calling base.OnShown(e) first does that: Load comes before Shown in Windows Forms, and the base call raises Shown to its handlers before my code touches anything. I still have to check that no other part of the class overrides OnShown, because two overrides would not compile. Shown is raised only the first time a form is displayed, so if the dialog clears itself for a second entry, the old starting text does not come back.

Next is the question of when the text applies. Testing _oCustomer for null is tempting, but the loading code may create an object for a new customer, and by the time OnShown runs the test could then give the wrong answer. _strOperatorType states the intent directly, so I compare it with Parameters.Constant.operatorType_Add and return for anything else. This also covers a subtle case when modifying: an existing customer with no phone number has an empty box, and filling that box would quietly put foreign data on a saved record.

Within an add, a small helper called FillIfEmpty decides for each box separately. It writes only when the supplied text is neither null nor empty and the box holds nothing. If the loading code already puts a generated barcode in place, that barcode wins over the caller's. The helper doesn't trim, so text made only of spaces counts as text; cleaning up input is better left to the caller that collected it. Two things remain to be checked: whether changing the name box regenerates the 拼音码, in which case the generated code would win over a supplied one, and whether the boxes have a length limit that assigning Text bypasses.

Take a caller that is adding and has just scanned 6901234. At present no member accepts the barcode, so the dialog opens with whatever its loading code leaves, probably an empty box. With the new field set to "6901234" and the box empty after loading, FillIfEmpty sets the box to 6901234. If the box already holds 000125, it still reads 000125 afterwards. Now take the same value with _strOperatorType set to Parameters.Constant.operatorType_Modify: OnShown returns right after the base call, and an empty barcode box stays empty.

The comment at the top of the file says that it declares the widgets and state and releases the container. That would no longer be the whole story, so I extend it. I also give the class a short summary telling callers which values to set before showing the dialog, since nothing in the signature says so. Dispose itself is unaffected, because the new members are plain strings and own no resources.

A test should show the dialog in add mode with all four values and expect each in its own box, which catches a crossed pair of arguments. It should also show it in add mode with none set and expect the boxes as loading leaves them, then in modify mode with a value set for a field the customer lacks and expect that box to stay empty. A last case should have a box already filled by loading and confirm that its text survives.

@@ -1,6 +1,7 @@
 /*
- * Declares the widgets and state of a customer-entry dialog, and releases its component container
- * when the dialog is disposed. Warning 1591, which reports public members with no XML
+ * Declares the widgets and state of a customer-entry dialog, fills in the starting text that a
+ * caller supplies for a new customer, and releases the component container when the dialog is
+ * disposed. Warning 1591, which reports public members with no XML
  * documentation, is turned off for this whole file and turned back on at its end. The public
  * fields can be read or set by any code that holds the form. The private fields keep state inside
  * the dialog.
@@ -9,6 +10,11 @@
 
 namespace Common
 {
+    /// <summary>
+    /// Dialog for adding or modifying a customer. Before showing it, a caller sets
+    /// _strOperatorType and _oCustomer. When adding, it may also set the _str初始 fields to hand
+    /// over text that the operator has already entered elsewhere.
+    /// </summary>
     public partial class FrmD_InputCustomer : Frame.FrmBaseDialog
     {
         /// <summary>
@@ -140,6 +146,17 @@
         public Parameters.o_Customer _oCustomer;
         public string _CustomerTreeNumber;
         public string _CustomerTreeText;
+
+        /// <summary>
+        /// Optional starting text for a new customer, to be set before the dialog is shown. It is
+        /// used only when _strOperatorType is operatorType_Add, and only for a box that is still
+        /// empty after loading. Null or an empty string means no starting text.
+        /// </summary>
+        public string _str初始顾客名称;
+        public string _str初始拼音码;
+        public string _str初始条码;
+        public string _str初始联系电话;
+
         private string _strObjectName;
         private string _str顾客ID;
         /// <summary>
@@ -151,6 +168,26 @@
         /// reads it must allow for null.
         /// </summary>
         private System.Collections.Generic.List<Parameters.o_CustomerAppend> ListCustomerAppend;
+
+        /// <summary>
+        /// Puts the caller's starting text into the boxes of a new customer.
+        /// </summary>
+        /// <param name="e">事件参数。</param>
+        protected override void OnShown(System.EventArgs e)
+        {
+            // Load has already run, and the base call raises Shown, so the handlers of both
+            // events are done with the boxes before any starting text is written.
+            base.OnShown(e);
+            // An existing customer keeps what was loaded, even where a box is empty.
+            if (_strOperatorType != Parameters.Constant.operatorType_Add)
+            {
+                return;
+            }
+            FillIfEmpty(txt_顾客名称, _str初始顾客名称);
+            FillIfEmpty(txt_拼音码, _str初始拼音码);
+            FillIfEmpty(txt_条码, _str初始条码);
+            FillIfEmpty(txt_联系电话, _str初始联系电话);
+        }
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -175,6 +212,17 @@
             // always gets to do its own cleanup.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Writes text into box, unless there is no text to write or the box already holds some.
+        /// </summary>
+        private static void FillIfEmpty(Frame.TextNumBox box, string text)
+        {
+            if (!string.IsNullOrEmpty(text) && string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = text;
+            }
+        }
     }
 }
 
